When a mail send fails while it is still obtaining Google credentials, the object goes on reporting that authentication is in progress, although nothing is running any more. Callers who check that state are misled until some later flow happens to reset it. The in-progress state should end whenever the credential flow ends, whether it succeeds, fails or is cancelled. Results and exceptions should stay as they are.

The credential helper waits for tokenTask in a polling loop, reads tokenTask.Result, and only then sets _cancellationTokenSource to null. Result throws an AggregateException when the task is faulted or cancelled, so in that case the reset is skipped. The comment there admits it and hands the cleanup to the catch block in Authenticate. That only holds when Authenticate is the caller. createGmailServiceIfNeeded, which sits right after this method, probably obtains its credentials here too, and nothing in this method cleans up on its behalf.

Take a send whose stored token can no longer be refreshed, so the broker task faults. Today Result throws, the assignment below it never runs, and the field still holds a source that nobody has cancelled. The in-progress check probably reads that field, so it would answer true with no flow alive. With the reset in a finally block, the same AggregateException leaves the method, but the field is null by then. For a cancelled Authenticate the outcome does not move: the inner TaskCanceledException still leads to false, and the field is null afterwards, as it is now.

I could add another catch to the send path that copies what Authenticate does, but then each caller would have to remember a cleanup for state it never created. The method that owns the wait is the right owner of the reset. Once it guarantees that, both assignments in Authenticate are redundant: the one before return true and the one at the top of the catch. I remove them so the rule lives in one spot. The catch keeps its inspection of InnerException untouched, because I let the exception pass through without wrapping or unwrapping it.

The try can begin after the AuthorizeAsync call, since that is an async method and reports its failures through the returned task, which is observed inside the block. The loop belongs inside as well, because DoEvents runs arbitrary UI handlers and one of them may throw. In that case the field is cleared while the broker task may still be pending, which is what the catch in Authenticate already does today, so I accept it. A second flow started from such a handler would still share the single field with the outer one; that is an existing limit and a separate question. Returning Result directly from the try is fine, as finally runs before the caller gets the credentials.

A test should pin down that after a send that throws during the credential step, the object no longer reports authenticating, and that the exception type is still AggregateException. A data access fake without a stored token probably provokes this without a browser, though how the data store surfaces that failure still has to be checked. Authenticate should keep returning false on cancellation and true on success, with the state cleared both times. Other code constructs this class with a data access client and a user id, and that call is unaffected.

@@ -138,23 +138,26 @@
             Task<UserCredential> tokenTask = GoogleWebAuthorizationBroker.AuthorizeAsync(secrets, _scopes, "user",
                 _cancellationTokenSource.Token, dataStore);
 
-            // Blocks the caller until the flow ends, pumping the Windows Forms message queue every
-            // 500 ms so the UI stays live and can call Forget to cancel.
-            while (!tokenTask.IsCompleted)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(500);
-            }
-
-            // Result rethrows a faulted or cancelled task wrapped in AggregateException, which is
-            // why Authenticate inspects InnerException.
-            UserCredential credentials = tokenTask.Result;
-
-            // Reached only on success; when Result throws, the catch block in Authenticate clears
-            // the field instead.
-            _cancellationTokenSource = null;
-
-            return credentials;
+            try
+            {
+                // Blocks the caller until the flow ends, pumping the Windows Forms message queue
+                // every 500 ms so the UI stays live and can call Forget to cancel.
+                while (!tokenTask.IsCompleted)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(500);
+                }
+
+                // Result rethrows a faulted or cancelled task wrapped in AggregateException, which
+                // is why Authenticate inspects InnerException.
+                return tokenTask.Result;
+            }
+            finally
+            {
+                // Runs on success, failure and cancellation alike, so no caller has to clear the
+                // field and IsAuthenticating never outlives the flow.
+                _cancellationTokenSource = null;
+            }
         }
 
         private void createGmailServiceIfNeeded()
@@ -198,14 +201,10 @@
                 _email = info.Email;
                 _dataAccessClient.EmailServers.UpdateAccountByUserId(_userId, EmailServerType.Gmail, _email);
                 
-                _cancellationTokenSource = null;
-
                 return true;
             }
             catch (Exception ex)
             {
-                _cancellationTokenSource = null;
-
                 // The real cause sits inside the AggregateException. Cancellation from Forget
                 // returns false, and denied consent is matched by exception type name and message
                 // text. Any other inner cause is rethrown with only its message, and an exception
